After a run, a caller cannot tell which calculation modules ran and whether each one succeeded. A failing module only leaves a log line, and that line is logged without an exception, so HasErrors does not count it. The output file also gives no way to see which series came from which module, because the piping models all share one mechanism type. Callers such as the command-line program and the tests need a per-module outcome after Run: which modules ran, in what order, whether each succeeded, and how many series each added.

Run calls Initialize, clears the output series, runs the enabled modules and writes the result file. The module step is a long chain of five nearly identical if-blocks. Each block checks one flag on CalculationParameters.CalculationModules, sets the piping model on the shared specification if it is a piping module, calls RunStability or RunPiping, and logs "During the … calculation, (some) errors occured, see the output files." when the call returns false. The boolean result goes no further. It is logged and then dropped.

The only outcome a caller can read afterwards is HasErrors. Its own comment says it is true only when an exception was logged, and that calls passing null do not count. The per-module error line passes null. So a module failure does not show up in HasErrors on its own. Whether HasErrors turns true depends on how the engine call failed inside CallDamEngine. An engine error message is logged with an exception. A validation failure is probably logged without one. The command-line program only sets files and a filter and calls Run. It has no way to tell "stability outside failed, piping Sellmeijer succeeded" apart from "everything succeeded" except by reading the log.

The output file does not help either. All three piping models run with FailureMechanismSystemType.Piping, so with several models enabled the output holds several sets of piping series that cannot be told apart by mechanism. The number of series each module contributed is lost once they are appended to OutputTimeSeriesCollection.

I want Run to keep a per-module record. The record holds the module's name as used in the log text, whether its engine call succeeded, and how many series it added to the output. It is exposed as a read-only list in run order. There is also a convenience flag that is true when any module that ran failed. Modules switched off in the parameters get no entry, so the list reflects what actually happened.

I do not change HasErrors itself. Making it also consider module failures would be the shortest route, but existing callers rely on its present meaning, and at least one test asserts its value after a run. I also do not want to start passing exceptions into the module error log line just to flip HasErrors. That would alter what gets logged and would still give no per-module breakdown. A separate list answers the question directly and leaves the existing signal alone. I only extend the HasErrors comment so that it points readers to the new list.

The repetition in RunSelectedModels is the natural place to hang this. Rather than add the same bookkeeping five times, I turn the chain into a table. A private method builds the five module descriptions in the fixed order stability inside, stability outside, Bligh, Sellmeijer, Wti. Each description has its name, whether it is enabled, its FailureMechanismSystemType, and for piping modules the PipingModelType to set. One loop runs the enabled ones. The order matches the comment in Run, so that comment stays true. The error message is built from the module name with string.Format, and with the five names "Stability Inside", "Stability Outside", "Piping Bligh", "Piping Sellmeijer" and "Piping Wti" the texts come out exactly as they are today. The loop still sets PipingModelType on CurrentSpecification just before each piping call, because the engine input is built from the current specification.

One difference of timing: the flags are now read once, when the table is built, instead of just before each module. RunStability and RunPiping do not touch CalculationModules, so the values read are the same. When CalculationParameters is null, the first dereference still happens at the start of RunSelectedModels, as it does now, so that behaviour stays.

For the series count I take OutputTimeSeriesCollection.Series.Count before and after the RunStability or RunPiping call. Both methods append only when DamProjectData.OutputTimeSerieCollection is not null. Measuring the difference covers that case without touching them, and a module whose engine call throws records whatever series RunStability or RunPiping still appended afterwards. Run already clears the output series before the modules run, so the per-module counts add up to the number of series written to the output file. That is a useful invariant.

The results list is a private List held by the runner. Run clears it as its very first step, before Initialize, so a second Run on the same instance never shows stale entries, even when Initialize throws. The public property returns AsReadOnly over that list, typed as IList, so callers can index and count but not add. This needs System.Collections.Generic in the usings. The result type is a small public nested class with private setters and an internal constructor. It is nested because it only means something in the context of this runner, and nesting keeps it out of the shared namespace. The module description is a private nested class with plain fields, because nothing outside the loop uses it.

An example. Suppose the parameters enable StabilityInside and PipingBligh. Stability validation fails, and Bligh succeeds and adds three series. Today the log gets the validation lines and "During the Stability Inside calculation, (some) errors occured, see the output files.". HasErrors may well be false, and the caller sees only a file with three series. Afterwards the log is identical, HasErrors is unchanged, and ModuleResults holds two entries: "Stability Inside" not succeeded with 0 series, then "Piping Bligh" succeeded with 3. HasFailedModules is true.

A second example. With all five flags off, today nothing runs and an empty file is written. Afterwards the same happens, ModuleResults is empty and HasFailedModules is false. Initialize alone, as the tests call it, does not touch the list. Only Run fills it.

The comment on CallDamEngine describes when it returns false. I extend it to say that this is the per-module success that ends up in ModuleResults, so the link between the two is clear.

Callers keep working unchanged. The program's Run path, the Initialize-then-Run sequence in the tests, ReadUserSettingsSlipCircleDefinition and the object-initializer construction all still compile. The settings, the written file, the log texts and the module order are untouched.

A test should pin down four things. With some modules enabled, ModuleResults lists exactly those modules in the fixed order with their names. The sum of SeriesCount equals the number of series in the written output file. A forced validation failure in one module marks only that module as not succeeded and sets HasFailedModules while later modules still run. Running twice does not accumulate entries.

@@ -1,6 +1,7 @@
 namespace Quarovan.Dam.Application.Live
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Quarovan.Dam.Data;
@@ -42,6 +43,11 @@
         internal readonly LogHelper Logger = LogHelper.Create<ModelRunner>();
 
         /// <summary>
+        /// The outcome of each module that ran in the last call to <see cref="Run"/>, in run order.
+        /// </summary>
+        private readonly List<CalculationModuleResult> moduleResults = new List<CalculationModuleResult>();
+
+        /// <summary>
         /// Gets or sets the project data.
         /// </summary>
         /// <value>
@@ -164,8 +170,27 @@
         public bool HasErrors
         {
             // Only logged exceptions count. Calls that pass null as the exception do not make this
-            // true.
+            // true. Use ModuleResults or HasFailedModules to see which calculation modules failed.
             get { return Logger.HasLoggedExceptions; }
+        }
+
+        /// <summary>
+        /// Gets the outcome of each calculation module that ran in the last call to <see cref="Run"/>,
+        /// in the order the modules ran. Modules that are switched off in the calculation parameters
+        /// are not listed. The list is empty before the first run.
+        /// </summary>
+        public IList<CalculationModuleResult> ModuleResults
+        {
+            get { return moduleResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any calculation module that ran in the last call to
+        /// <see cref="Run"/> did not succeed.
+        /// </summary>
+        public bool HasFailedModules
+        {
+            get { return moduleResults.Any(result => !result.Succeeded); }
         }
 
         /// <summary>
@@ -297,6 +322,10 @@
         /// </summary>
         public void Run()
         {
+            // Results of an earlier run are dropped first, so they never mix with this run, even
+            // when initializing fails.
+            this.moduleResults.Clear();
+
             Initialize();
 
             // This removes the series copied from the input, so the written file holds only the
@@ -315,53 +344,83 @@
         private void RunSelectedModels()
         {
             // A failing module is logged and the next module still runs, so one failure does not
-            // stop the others.
-            if (this.CalculationParameters.CalculationModules.StabilityInside)
-            {
-                if (!this.RunStability(FailureMechanismSystemType.StabilityInner))
-                {
-                    Logger.LogError("During the Stability Inside calculation, (some) errors occured, see the output files.", null);
-                }
-            }
-
-            if (this.CalculationParameters.CalculationModules.StabilityOutside)
-            {
-                if (!this.RunStability(FailureMechanismSystemType.StabilityOuter))
-                {
-                    Logger.LogError("During the Stability Outside calculation, (some) errors occured, see the output files.", null);
-                }
-            }
-
-            if (this.CalculationParameters.CalculationModules.PipingBligh)
-            {
-                // The piping model is set on the shared specification before each call, because
-                // the engine input is built from the current specification.
-                this.DamProjectData.DamProjectCalculationSpecification.CurrentSpecification.PipingModelType = PipingModelType.Bligh;
-                // All three piping models use the same mechanism type, so with several enabled the
-                // output gets one set of piping series for each model.
-                if (!this.RunPiping(FailureMechanismSystemType.Piping))
-                {
-                    Logger.LogError("During the Piping Bligh calculation, (some) errors occured, see the output files.", null);
-                }
-            }
-
-            if (this.CalculationParameters.CalculationModules.PipingSellmeijer)
-            {
-                this.DamProjectData.DamProjectCalculationSpecification.CurrentSpecification.PipingModelType = PipingModelType.Sellmeijer;
-                if (!this.RunPiping(FailureMechanismSystemType.Piping))
-                {
-                    Logger.LogError("During the Piping Sellmeijer calculation, (some) errors occured, see the output files.", null);
-                }
-            }
-
-            if (this.CalculationParameters.CalculationModules.PipingWti)
-            {
-                this.DamProjectData.DamProjectCalculationSpecification.CurrentSpecification.PipingModelType = PipingModelType.Wti;
-                if (!this.RunPiping(FailureMechanismSystemType.Piping))
-                {
-                    Logger.LogError("During the Piping Wti calculation, (some) errors occured, see the output files.", null);
-                }
-            }
+            // stop the others. Every module that runs gets an entry in ModuleResults.
+            foreach (var module in this.CreateCalculationModules().Where(m => m.Enabled))
+            {
+                var seriesCountBefore = this.OutputTimeSeriesCollection.Series.Count;
+                bool succeeded;
+                if (module.IsPiping)
+                {
+                    // The piping model is set on the shared specification before each call, because
+                    // the engine input is built from the current specification.
+                    this.DamProjectData.DamProjectCalculationSpecification.CurrentSpecification.PipingModelType = module.PipingModel;
+                    // All three piping models use the same mechanism type, so with several enabled the
+                    // output gets one set of piping series for each model.
+                    succeeded = this.RunPiping(module.FailureMechanism);
+                }
+                else
+                {
+                    succeeded = this.RunStability(module.FailureMechanism);
+                }
+
+                if (!succeeded)
+                {
+                    Logger.LogError(string.Format("During the {0} calculation, (some) errors occured, see the output files.", module.Name), null);
+                }
+
+                // Counting the difference also covers a module that adds nothing because the engine
+                // call failed.
+                var seriesCount = this.OutputTimeSeriesCollection.Series.Count - seriesCountBefore;
+                this.moduleResults.Add(new CalculationModuleResult(module.Name, succeeded, seriesCount));
+            }
+        }
+
+        /// <summary>
+        /// Creates the calculation modules in their fixed run order: stability inside, stability
+        /// outside, Bligh, Sellmeijer, Wti. Each is enabled by its flag in the calculation parameters.
+        /// </summary>
+        private List<CalculationModule> CreateCalculationModules()
+        {
+            var selection = this.CalculationParameters.CalculationModules;
+            return new List<CalculationModule>
+            {
+                new CalculationModule
+                {
+                    Name = "Stability Inside",
+                    Enabled = selection.StabilityInside,
+                    FailureMechanism = FailureMechanismSystemType.StabilityInner
+                },
+                new CalculationModule
+                {
+                    Name = "Stability Outside",
+                    Enabled = selection.StabilityOutside,
+                    FailureMechanism = FailureMechanismSystemType.StabilityOuter
+                },
+                new CalculationModule
+                {
+                    Name = "Piping Bligh",
+                    Enabled = selection.PipingBligh,
+                    FailureMechanism = FailureMechanismSystemType.Piping,
+                    IsPiping = true,
+                    PipingModel = PipingModelType.Bligh
+                },
+                new CalculationModule
+                {
+                    Name = "Piping Sellmeijer",
+                    Enabled = selection.PipingSellmeijer,
+                    FailureMechanism = FailureMechanismSystemType.Piping,
+                    IsPiping = true,
+                    PipingModel = PipingModelType.Sellmeijer
+                },
+                new CalculationModule
+                {
+                    Name = "Piping Wti",
+                    Enabled = selection.PipingWti,
+                    FailureMechanism = FailureMechanismSystemType.Piping,
+                    IsPiping = true,
+                    PipingModel = PipingModelType.Wti
+                }
+            };
         }
 
         private bool RunPiping(FailureMechanismSystemType failureMechanismSystemType)
@@ -405,7 +464,8 @@
 
         /// <summary>
         /// Returns false when validation fails or the engine reports an error message. Information
-        /// and warning messages do not change the result.
+        /// and warning messages do not change the result. This result is what ModuleResults records
+        /// as the success of the module that made the call.
         /// </summary>
         private bool CallDamEngine()
         {
@@ -527,5 +587,46 @@
 
        
         #endregion
+
+        /// <summary>
+        /// The outcome of one calculation module in the last call to <see cref="Run"/>.
+        /// </summary>
+        public class CalculationModuleResult
+        {
+            internal CalculationModuleResult(string name, bool succeeded, int seriesCount)
+            {
+                this.Name = name;
+                this.Succeeded = succeeded;
+                this.SeriesCount = seriesCount;
+            }
+
+            /// <summary>
+            /// Gets the name of the module, as used in the log messages, for example "Piping Bligh".
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the engine call of the module succeeded: the input
+            /// passed validation, nothing was thrown and the engine reported no error message.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// Gets the number of time series the module added to the output time series collection.
+            /// </summary>
+            public int SeriesCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes one calculation module that <see cref="RunSelectedModels"/> may run.
+        /// </summary>
+        private class CalculationModule
+        {
+            public string Name;
+            public bool Enabled;
+            public FailureMechanismSystemType FailureMechanism;
+            public bool IsPiping;
+            public PipingModelType PipingModel;
+        }
     }
 }
